When a paged search also asks to show its SQL, the extra SQL row is counted as a search record. The paging total is one too high, and only the page where the row happens to fall carries it. The row also never mentions the count statement.

The paging total should be the number of records found, zero included. Every page returned should end with the SQL row, on top of its records. After the unchanged search statement, that row should say which records a paged result holds and give any count statement run, with its total. A page past the end of the found records still gives null.

The root of the trouble is the order of work in GetSearchResults. The records are read into FinalResults, the surplus one is dropped when there are more than MaxResults, and then, if ShowSQL is set, a SearchResult with OrderId -2 and the statement in ReturnSQL goes into the same list. Only after that does the paging code take FinalResults.Count() as TotalRecordsReturnedForPaging. From there on the paging code does not tell the SQL row from a real record.

An example shows it. Take 40 records, PageCount 20 and ShowSQL on. The list holds 41 rows, so the total becomes 41. Pages 1 and 2 each hold 20 records and no SQL at all. Page 3 starts at index 40, its size is cut to 41 minus 40, and it consists of the SQL row alone. Somebody who wants the statement has to open a page that should not exist, and a pager built on the total probably offers that page to everyone.

The empty search goes wrong in another way. With no matches and ShowSQL on, the list holds one row, so the emptiness test does not fire and the total is reported as 1. With ShowSQL off the method returns before the total is assigned, so whatever the filter held earlier stays there. If a filter object is ever reused between searches, an old total survives a search that finds nothing.

The second gap is in what the row says. GetSearchSQLCount may send its own statement, built from nickname, a space and the count text, and its result lands in TotalCount. GetSearchResults keeps only the returned count text in sqlCount and the SQL row never receives it. When the total looks wrong next to the records, the statement that produced it is the one I want to read, and it is missing.

The main decision is to treat the SQL row as something laid on top of a finished result instead of as a member of it. So the row is no longer made before paging. A helper, AddSQLRow, takes the list that is about to be returned, hands it back untouched when ShowSQL is off, and otherwise appends the row. The three returns that give back a list go through it: the empty paged result, the cut page, and the unpaged result.

The smaller fix would be to subtract one from the total when ShowSQL is on. That repairs the number but not the placement, because the row would still sit behind the last record and GetRange would then never reach it. Putting the row first in the list is no better, since it shifts every page by one. Cutting the page from records only and adding the row afterwards solves both at once, and it keeps the row last, where it is today.

In the empty case I assign the total before testing for emptiness, so it becomes 0 whether or not ShowSQL is on. The old null test on FinalResults goes away, because the list comes from ToList() and cannot be null. An empty paged search with ShowSQL on now returns the SQL row alone, whichever page is asked for. Today page 2 of such a search gives null with ShowSQL on and an empty list with it off, so the two settings also stop disagreeing.

A page past the end needs a deliberate choice. The existing check returns null when recordIndex is greater than the total, and its comment calls that a broken state. I keep null there and do not attach the row, because callers probably test for null and a list with one diagnostic row would hide the problem. I say so beside the check. The boundary is exact: an index equal to the total is not past it, so page 3 of 40 records yields an empty range plus the SQL row.

To show the count statement I need the text as it was sent, including the nickname prefix and any table names replaced on the way. The value GetSearchSQLCount returns lacks the prefix, and it comes back even if no count is run, so it cannot serve as evidence. Rebuilding the text in GetSearchResults would duplicate the concatenation and could drift. Instead the method hands out the executed statement through an out parameter that starts as null and is set just before the query.

The name matching code also calls GetSearchSQLCount with four arguments. That signature therefore stays and forwards to the new one, discarding the extra value. It returns the same count text and still fills TotalCount, so that caller gets what it gets now. An optional parameter is not possible with out, and adding a required one would break the existing call, so an overload is the mildest way in.

For the text of the row I keep the search statement first and unaltered. Anything that reads ReturnSQL today finds the same beginning, and an unpaged search without a count gets exactly the same text as now. The additions start on new lines, and my own words are SQL comments, so they do not get in the way when the text is pasted into a query window. The count statement itself is not commented out, because the point is to be able to run it.

The page line is there because paging happens in memory: the statement shown fetches the records of all pages, so running it does not reproduce the page on screen. For the example, page 2 now holds 20 records and the SQL row, the total is 40, and the row carries "-- Page 2, records 21 to 40 of 40". Page 1 reads "-- Page 1, records 1 to 20 of 40". If a count ran and gave 57, the next line is "-- Count statement, total 57" followed by the statement.

The visible consequence for callers is that a page with ShowSQL on can hold PageCount plus one rows. A screen that recognises OrderId -2 probably copes already, since the row can turn up on a last page today, but any code that assumes a page never exceeds PageCount still has to be checked. With ShowSQL off the rows returned do not change; only the total for an empty paged search does.

Tests should pin the 40 record case on pages 1, 2, 3 and 4, with the total at 40 each time, the row last on the first three and null on the fourth. They should cover an empty paged search with ShowSQL on and off, both giving a total of 0. An unpaged search without a count should keep ReturnSQL equal to the search statement, and one with a count should contain the exact statement passed to ExecuteQuery. A call through the four argument form should still set TotalCount.

@@ -21,13 +21,13 @@
 				return PrevNextNavigation(searchFilter);
 
 			Boolean HideCount;
-			String sqlCount, nickname, returnSQL;
+			String sqlCount, nickname, returnSQL, executedCountSQL;
 			DateTime dtStart;
 			GetSearchSQL(searchFilter, out HideCount, out nickname, out sqlCount, out returnSQL, out dtStart);
 
 			IEnumerable<SearchResult> records = _CurrentUoW.ExecuteQuery<SearchResult>(returnSQL);
 
-			sqlCount = GetSearchSQLCount(searchFilter, HideCount, nickname, sqlCount);
+			sqlCount = GetSearchSQLCount(searchFilter, HideCount, nickname, sqlCount, out executedCountSQL);
 
 			var span = DateTime.Now.Subtract(dtStart);
 			Console.WriteLine(span.ToString());
@@ -38,23 +38,15 @@
 
 			searchFilter.ExistsMoreResults = FinalResults.Count > searchFilter.MaxResults;
 			if (searchFilter.ExistsMoreResults) FinalResults.RemoveAt(FinalResults.Count - 1);
-
-			if (searchFilter.ShowSQL)
-			{
-				SearchResult row = new SearchResult();
-				row.ReturnSQL = returnSQL;
-				row.OrderId = -2;
-				FinalResults.Add(row);
-			}
 			
 			SaveSearch(searchFilter);
 
 			// If we are paging then get the part of the results that are needed for the current Page.
 			if(searchFilter.PageResults)
 			{
-				if (FinalResults == null || FinalResults.Count == 0) return FinalResults;
-				// Get the total count of all result records.
+				// Get the total count of all result records. The SQL row is not one of them, it is added once the page is cut.
 				searchFilter.TotalRecordsReturnedForPaging = FinalResults.Count();
+				if (FinalResults.Count == 0) return AddSQLRow(searchFilter, FinalResults, 0, returnSQL, executedCountSQL);
 				// Get the count size for how many records should be returned per page.
 				int numberPerPage = searchFilter.PageCount;
 				if (numberPerPage > searchFilter.TotalRecordsReturnedForPaging) numberPerPage = (int)(searchFilter.TotalRecordsReturnedForPaging);
@@ -65,6 +57,7 @@
 				// Calculate the index into the records we received that correlate to the current page the screen is on.
 				int recordIndex = searchFilter.PageCount * pageIndex;
 				// Check the index. If it is more than the total of records, something is broken. Return NULL.
+				// There is no page to put the SQL row on then, so it is left out too.
 				if (recordIndex > searchFilter.TotalRecordsReturnedForPaging) return null;
 				else
 				{
@@ -75,18 +68,32 @@
 						numberPerPage = int.Parse((searchFilter.TotalRecordsReturnedForPaging - recordIndex).ToString());
 					}
 					// Get the range of records we want from the total.
-					return FinalResults.GetRange(recordIndex, numberPerPage);
+					return AddSQLRow(searchFilter, FinalResults.GetRange(recordIndex, numberPerPage), recordIndex, returnSQL, executedCountSQL);
 				}
 			}
 			else
 			{
-				return FinalResults;
+				return AddSQLRow(searchFilter, FinalResults, 0, returnSQL, executedCountSQL);
 			}
 
 
 		}
 
 		#region Helper Methods
+
+		// Adds the row that shows the SQL of the search, when it is asked for. The row is not a search record, so it must
+		// only be added once the records are counted and the page is cut. It is always the last row.
+		private List<SearchResult> AddSQLRow(SearchFilter searchFilter, List<SearchResult> results, int recordIndex, string returnSQL, string executedCountSQL)
+		{
+			if (!searchFilter.ShowSQL) return results;
+
+			SearchResult row = new SearchResult();
+			row.ReturnSQL = GetSQLRowText(searchFilter, recordIndex, results.Count, returnSQL, executedCountSQL);
+			row.OrderId = -2;
+			results.Add(row);
+
+			return results;
+		}
 
 		private void BuildCFNSQL(SearchFilter searchFilter, StringBuilder SQL, string part1, string part2, string part3)
 		{
@@ -109,6 +116,14 @@
 
 		private string GetSearchSQLCount(SearchFilter searchFilter, Boolean hideCount, string nickname, string countSQL)
 		{
+			return GetSearchSQLCount(searchFilter, hideCount, nickname, countSQL, out _);
+		}
+
+		// executedSQL is the count statement exactly as it was sent to the database, or null when no count was run.
+		private string GetSearchSQLCount(SearchFilter searchFilter, Boolean hideCount, string nickname, string countSQL, out string executedSQL)
+		{
+			executedSQL = null;
+
 			//if they want the results count added we need to change the TSQL here
 			bool.TryParse(_settingRepository.GetFilteredElements(x => x.SettingKey == "ClientShowSearchCount").FirstOrDefault()?.SettingValue, out bool showSearchCount);
 
@@ -139,11 +154,52 @@
 					countSQL = countSQL.Replace(" DocumentLegal ", " DocumentLegalGA ");
 					countSQL = countSQL.Replace(" DocumentReference ", " DocumentReferenceGA ");
 				}
-				SearchResultCount count = _CurrentUoW.ExecuteQuery<SearchResultCount>(nickname + " " + countSQL).FirstOrDefault();
+				executedSQL = nickname + " " + countSQL;
+				SearchResultCount count = _CurrentUoW.ExecuteQuery<SearchResultCount>(executedSQL).FirstOrDefault();
 				searchFilter.TotalCount = count == null ? 0 : count.Count;
 			}
 
 			return countSQL;
+		}
+
+		// Builds the text of the SQL row. The search statement always comes first and stays as it is. What follows depends
+		// on whether the results are paged and whether a count statement was run.
+		private string GetSQLRowText(SearchFilter searchFilter, int recordIndex, int recordsOnPage, string returnSQL, string executedCountSQL)
+		{
+			StringBuilder SQL = new StringBuilder(returnSQL);
+
+			if (searchFilter.PageResults)
+			{
+				// The statement fetches the records of every page, so say which of them this page holds.
+				SQL.AppendLine();
+				SQL.Append(GetSQLRowPageText(searchFilter, recordIndex, recordsOnPage));
+			}
+
+			if (executedCountSQL != null)
+			{
+				SQL.AppendLine();
+				SQL.AppendLine("-- Count statement, total " + searchFilter.TotalCount);
+				SQL.Append(executedCountSQL);
+			}
+
+			return SQL.ToString();
+		}
+
+		private string GetSQLRowPageText(SearchFilter searchFilter, int recordIndex, int recordsOnPage)
+		{
+			string text = "-- Page " + searchFilter.PageIndex + ", ";
+
+			if (recordsOnPage == 0)
+			{
+				text += "no records";
+			}
+			else
+			{
+				// The index starts at 0 but the records are numbered from 1.
+				text += "records " + (recordIndex + 1) + " to " + (recordIndex + recordsOnPage);
+			}
+
+			return text + " of " + searchFilter.TotalRecordsReturnedForPaging;
 		}
 
 		#endregion
